A round can currently end twice. On the final night the day limit triggers GameOver, but the overnight infection rolls and the new selection still run, so a high-Index person infected that night also triggers Win. Both end scenes are then requested in one frame. When an end scene cannot be loaded, the round keeps running: days advance, the cheat shortcut still infects people, and a later win can overturn the loss. The round should reach exactly one final outcome, and nothing should play on after it. Other scripts should also be able to ask whether the round is still playing.

Today the round has no notion of being over. GameOver and Win are plain methods that release the cursor and ask for a scene if it can be streamed. Nothing records that they ran. Every later call to ReturnToSelection, every overnight roll and every use of the right-click shortcut behaves as if the round were still in play.

The clearest collision is inside ReturnToSelection. It calls EndOfDay, which calls dayCount.IncreaseDay first. DayCount probably calls GameOver from inside IncreaseDay when the limit is reached. Then, in the same call, EndOfDay rolls CalculateInfected for every healthy person. After that, ReturnToSelection stores SetCurrentContagion's result in index, and the setter compares it with bossIndex. So one end of day can log "Gameover", request GameOverScreen, and then log "WIN!" and request winscene. Which scene the player ends up on is not something the code decides on purpose.

Take the example setup, with Index values 1, 5, 10 and 20 and bossIndex at its default of 20. Suppose the last allowed day ends and the person with Index 20 rolls infected that night. Under the present lines, IncreaseDay leads to GameOver, and the Loser load is requested. Then the roll moves the Index 20 person into infected, SetCurrentContagion selects them, index becomes 20, 20 >= 20 holds, and Win requests the Winner load as well. Under the new lines, GameOver marks the round as lost. EndOfDay stops before any roll, and ReturnToSelection does not select again. Only the Loser load is requested, and Win is never reached.

A second situation comes from the scene guard. When CanStreamedLevelBeLoaded returns false, GameOver only logs and frees the cursor, and play continues underneath. The contagion can still run out of sneezes and call ReturnToSelection. That advances another day past the limit and can eventually select someone at or above bossIndex, turning a loss into a win. The shortcut in Update is also still live. A LeftControl+LeftAlt right click after the loss infects the first healthy person above index and ends another day.

I want a single place that decides the round is over, and everything else should defer to it. I am adding a small RoundState with Playing, Won and Lost, kept in a private field that starts at Playing. A public read-only State property exposes it so that the contagion, the day counter or UI can check it without changing it. Nothing outside can set it, so the only ways out of Playing are Win and GameOver.

Both outcomes go through one private helper, EndRound. It refuses if the state has already left Playing. Otherwise it stores the outcome and releases the cursor through the current contagion's FirstPersonController, then reports whether it took effect. GameOver and Win each return at once when the helper refuses, so their log line and scene request only happen for the first outcome. The rule is simple: the first outcome stands. I prefer this over letting a win override a loss on the final night. That would mean postponing GameOver until after the selection, which is a separate design decision about the day limit. DayCount's own timing would have to be reworked for it.

Folding the cursor release into the helper also removes a difference between the two paths. GameOver checks currentContagion for null before it looks up the FirstPersonController, but Win dereferences it directly. The shared helper keeps GameOver's null check, so Win no longer throws when the selected person has no ContagiousPerson. That is the only behaviour of Win that changes apart from the once-only rule.

ReturnToSelection gets two checks. At the top, a call that arrives after the round ended does nothing at all. That is the contagion finishing its sneezes behind an end scene that could not load. Between EndOfDay and the selection, a second check catches the case where the new day itself ended the round. In that case no new contagion is selected, no sneeze counter is reset, and index is never assigned, so the setter cannot call Win.

EndOfDay also returns straight after IncreaseDay when the round is no longer playing. Once the loss is decided, there is no point rolling CalculateInfected for anyone. Those rolls may also have visible side effects on the people, so they should not show a last wave of infections after the game has been lost. When the day limit is not reached, the loop runs exactly as before, including the i-- step after a removal.

Update returns at the start whenever the state is not Playing. The shortcut therefore cannot infect anyone, empty the sneeze count or call ReturnToView once the round is decided. While playing, the shortcut is untouched, and it still relies on currentContagion being present as it does today.

Some things deliberately stay the same. Start still takes people[0] as the first infected person and selects immediately. If that person already has an Index at or above bossIndex, Win fires during Start as before, and now also moves the state to Won. The index setter still compares every assignment with bossIndex. SetCurrentContagion keeps its >= tie rule and its order of disabling the old contagion before enabling the new one. I am not disabling the contagion when the round ends. Enable(false) probably switches off its controller and view, and doing that when no end scene can load could leave the player looking at nothing.

There are a few edge cases to keep in mind. DayCount may call GameOver more than once if it checks the limit on every increase. With the state check, repeated calls are silent instead of logging and loading again. A Win reached in Start means later calls from the contagion are ignored, and GameOver from the day counter is too. The comment in GameOver that says the method just logs and frees the cursor when the scene cannot load needs rewording. The round now also stays ended. The header comment should say that only one outcome counts.

A test should pin down the final-night case. Set up a DayCount whose limit is reached by the next IncreaseDay and a healthy person whose Index meets bossIndex. After ReturnToSelection, State should be Lost, that person should still be in the healthy list, and Win should not have run. A second test should call Win and then GameOver and expect State to stay Won. A third should check that ReturnToSelection after a loss leaves the day count unchanged.

@@ -3,7 +3,8 @@
  * healthy list. The infected person with the highest Index becomes the active ContagiousPerson.
  * When that person runs out of sneezes, ReturnToSelection advances the day, rolls infection for
  * each healthy person, moves the newly infected across and selects again. Reaching bossIndex wins,
- * and DayCount calls GameOver at the day limit.
+ * and DayCount calls GameOver at the day limit. Only the first of Win or GameOver counts: after it
+ * the round stays ended, and later days, selections, outcomes and the cheat shortcut are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,30 @@
 
 
     private ContagiousPerson currentContagion;
+
+    /// <summary>
+    /// Where the round stands. It leaves Playing exactly once, through Win or GameOver, and never
+    /// returns to it.
+    /// </summary>
+    public enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    private RoundState _state = RoundState.Playing;
+    /// <summary>
+    /// Won or Lost once the round has ended; from then on further outcomes, days and selections
+    /// are ignored.
+    /// </summary>
+    public RoundState State
+    {
+        get
+        {
+            return _state;
+        }
+    }
 
     private int _index = 0;
     /// <summary>
@@ -77,18 +102,15 @@
 
     public void GameOver()
     {
+        // Only the first outcome of a round counts, so a loss after a win (or a second loss) is
+        // ignored.
+        if (!EndRound(RoundState.Lost))
+        {
+            return;
+        }
         Debug.Log("Gameover");
-        // game over
-        if (currentContagion != null)
-        {
-            FirstPersonController fpc = currentContagion.GetComponent<FirstPersonController>();
-            if (fpc != null)
-            {
-                fpc.m_MouseLook.SetCursorLock(false);
-            }
-        }
-		// The scene is loaded only if it can be loaded; otherwise GameOver just logs and frees the
-		// cursor.
+		// The scene is loaded only if it can be loaded; otherwise the round just stays lost with
+		// the cursor freed.
 		if (Application.CanStreamedLevelBeLoaded(GameOverScreen))
 		{
 			SceneManager.LoadScene(GameOverScreen);
@@ -98,6 +120,12 @@
     
     public void Update()
     {
+        // Once the round has ended the shortcut does nothing, so it cannot infect anyone or end
+        // another day behind an end scene.
+        if (_state != RoundState.Playing)
+        {
+            return;
+        }
         // Right click with LeftControl and LeftAlt held infects the first healthy person, in list
         // order, whose Index exceeds the current one. It also empties the sneeze count and calls
         // ReturnToView, whose subtraction takes the count below 1 and so ends the day.
@@ -117,12 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round with the given outcome and frees the cursor. Returns false, doing nothing,
+    /// when the round has already ended, so only the first outcome takes effect.
+    /// </summary>
+    private bool EndRound(RoundState outcome)
+    {
+        if (_state != RoundState.Playing)
+        {
+            return false;
+        }
+        _state = outcome;
+        if (currentContagion != null)
+        {
+            FirstPersonController fpc = currentContagion.GetComponent<FirstPersonController>();
+            if (fpc != null)
+            {
+                fpc.m_MouseLook.SetCursorLock(false);
+            }
+        }
+        return true;
+    }
+
     void Win()
     {
-        FirstPersonController fpc = currentContagion.GetComponent<FirstPersonController>();
-        if (fpc != null)
-        {
-            fpc.m_MouseLook.SetCursorLock(false);
+        // A win after the round was lost (for example on the night the day limit is reached) is
+        // ignored.
+        if (!EndRound(RoundState.Won))
+        {
+            return;
         }
         Debug.Log("WIN!");
         if (Application.CanStreamedLevelBeLoaded(winscene))
@@ -134,8 +185,19 @@
     // Return to View
     public void ReturnToSelection()
     {
+        // A contagion running out of sneezes after the round has ended no longer starts a day.
+        if (_state != RoundState.Playing)
+        {
+            return;
+        }
         // EndOfDay runs first so people infected overnight are candidates in the new selection.
         EndOfDay();
+        // If the new day reached the limit, GameOver has already ended the round and no one is
+        // selected, so index is not stored and cannot trigger Win as well.
+        if (_state != RoundState.Playing)
+        {
+            return;
+        }
         // def index
         index = SetCurrentContagion();
     }
@@ -146,6 +208,11 @@
         if (dayCount != null)
         {
             dayCount.IncreaseDay();
+        }
+        // A day that ends the round rolls no more infections.
+        if (_state != RoundState.Playing)
+        {
+            return;
         }
         for (int i = 0; i < _people.Count; i++)
         {
